When the BillCreate call comes back with a non-2xx status, the outcome carries only the status code: Detail is empty and the response body is dropped. Failed deposits should carry a short readable reason, built from the status and the start of the server's reply, for display and diagnosis.

Right now `SendBillDeposit` handles a transport error by putting `httpResult.ErrorMessage` into `Detail`. A 2xx reply that cannot be parsed gets its own `Detail` text too. A reply outside 200–299 only gets `new BillCreateOutcome { StatusCode = httpResult.StatusCode }`, and nothing else happens to it: `Response` stays null and `Detail` stays null. The comment above the status check says so openly. Whatever the server put in the body, which is usually an error message for a 4xx or 5xx, is thrown away. The caller in Program probably turns the outcome into the `apiMessage` it sends to the page, so a rejected deposit reaches the front end with no reason at all.

I want to fill `Detail` for that case the same way the other failure branches already do. I will not try to deserialize the body as `JsHandler.CommonResponse`, because error bodies from a gateway or proxy are often not that shape. A parse failure there would also blur the line with `ParseFailed`, which callers treat as a problem with a 2xx reply. Plain text is safer. I build it in a small private static helper so the else branch stays one line. `StatusCode` stays as it is, so callers that branch on it behave exactly as before. Only `Detail` changes, going from null to a string.

Edge cases: the body may be null, empty or whitespace, and then the detail is just the status. A long body, such as an HTML error page, is trimmed and cut to 200 characters with an ellipsis so it does not flood the UI or logs. The comment about non-2xx replies needs updating so it matches. The 2xx path, the transport-error path and the nonce update are untouched. A test should pin down a 500 with a JSON body, a 404 with an empty body, and a body longer than 200 characters.

For example, today a 500 with body `{"message":"internal"}` gives StatusCode 500 and Detail null. Afterwards it gives StatusCode 500 and Detail `伺服器回應 HTTP 500：{"message":"internal"}`. A 404 with an empty body goes from Detail null to `伺服器回應 HTTP 404`.

@@ -129,8 +129,8 @@
                 };
             }
 
-            // A status outside 200–299 is returned with Response null and no Detail, so callers
-            // must check StatusCode themselves.
+            // A status outside 200–299 is returned with Response null and a Detail naming the
+            // status and the start of the response body; callers still check StatusCode themselves.
             var outcome = new BillCreateOutcome { StatusCode = httpResult.StatusCode };
             if (httpResult.StatusCode >= 200 && httpResult.StatusCode <= 299)
             {
@@ -159,7 +159,26 @@
                 }
                 outcome.Response = resp;
             }
+            else
+            {
+                outcome.Detail = DescribeHttpFailure(httpResult.StatusCode, httpResult.Body);
+            }
             return outcome;
+        }
+
+        private static string DescribeHttpFailure(int statusCode, string body)
+        {
+            var detail = "伺服器回應 HTTP " + statusCode;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return detail;
+            }
+            var text = body.Trim();
+            if (text.Length > 200)
+            {
+                text = text.Substring(0, 200) + "…";
+            }
+            return detail + "：" + text;
         }
         public void NotifyMessageToFrontend(string localTxId, int amount, string apiState, string apiMessage, string showMessage)
         {
